The reports' reprint route is only exercised once, on its happy path, as an inline URL inside the app reprint test. That test only checks that this route works for an admin and keeps the source printer. Nothing checks that it refuses what the app's reprint refuses: bad input, unknown tasks, another member's task, another store, a corrupted snapshot. Nothing checks that it honours clientRequestId, or that a plain member may use it on their own task. Since the reports route hands on to the app reprint, both routes should behave the same, and the tests should hold them to that.

The reprint coverage in this class sits in two tests. `Reprint_copies_the_old_snapshot_and_the_reports_reprint_hands_on_to_it` prints one task, changes the template, and reprints through the app's `Reprint` route. It compares the copied columns against the source and replays the clientRequestId. At the very end it calls "/api/app/reports/reprint-print-log" once as the admin with a quantity of 0. It asserts a single task id and that PrinterId stays "p1". `Reprint_refuses_bad_input_unknown_tasks_other_users_tasks_other_stores_and_a_broken_snapshot` runs every refusal only against `Reprint`.

So the reports route has exactly two assertions, and neither is about what it refuses, nor about what it copies beyond the printer. The route's own description, in the test name, is that it "hands on to" the app reprint. If that hand-off ever forwarded the wrong field, several things could go wrong. It could drop the caller's identity, skip the store check, or rebuild from the template instead of the snapshot. The only visible symptom in this file would then be a PrinterId, and even that only if the bug touched the printer. The summary above the route constants even says the reports route is called inline. That is a sign it was never treated as a route under test in its own right.

What I want is simple to state. Every refusal the app reprint gives, the reports reprint should give with the same message. The reports copy should carry the same snapshot, inputs and defaults as its source. Its clientRequestId should replay just as the app route's does. A plain member, not only an admin, should be able to use it for their own task.

First, I give the reports URL a name alongside `Print`, `Preview`, `Reprint` and `PrintLog`, calling it `ReportsReprint`. Both existing tests and the new one then refer to the same route. The summary comment that claims the route is called inline becomes false, so it has to change too. It will say the reports route hands on to `Reprint`.

In the existing reprint test I keep every assertion and only sharpen the reports call. That call now sends a clientRequestId "rp" plus the suffix. The test then compares the reports copy's `cols` row against `source`, the same way the loop above does for the app copies. Both `cols` and `source` are declared at method scope before the loop, so they are in reach.

Next, the test replays the reports request with the same clientRequestId and a quantity of 3. It expects back exactly the one id it already got, for example `[reprinted]`. Today that second call is never made, so a reports route that ignored clientRequestId would pass. With the replay, such a route would write three more tasks. That breaks both the id comparison and the closing count of 4. The comment on that count says "none from the replay", and I reword it to "none from either replay".

For the refusal test, the messages themselves are the contract, so I wrap the existing block in a loop over both routes. That block covers "入参不能为空", "门店Id不能为空", "taskId不能为空", "打印任务不存在", "无权限重打该任务" and "该任务不属于当前门店". This is the same pattern the preview and print refusal test already uses with `foreach (var url in new[] { Preview, Print })`, so it fits the file.

The 401 check stays on `Reprint` only and outside the loop. The reports route probably lives on the portal side, where the portal client may well be allowed. Asserting 401 there would be asserting something I have no grounds for. The colleague case moves into the loop as well, so a plain member is refused another member's task on both routes. The admin case in the other test already shows the reports route allows an admin through.

The corrupted snapshot case also needs both routes. After the UPDATE writes 'not json' into RenderTemplateJson, each route must answer "历史任务渲染快照解析失败，无法重打". A reports route that rendered from the template instead would quietly succeed and write a task. The closing `Assert.Single` over the store's tasks catches that, because the refusals on both routes now run before it. I adjust its comment to say that neither route wrote a task.

The last piece is a new test for what neither existing test touches: a plain member using the reports route on their own task, and a reprint of a reprint. The member prints L1 once with baseTime "2025-03-10T14:30:00", note "hello", printer "p1" and MAC "AA:BB". They then reprint through `ReportsReprint` with printerId "p5" and no quantity. By analogy with the print endpoint, where an omitted printQuantity yields one task, I expect a single copy.

The template is then replaced with an unrelated millimetre one. The member reprints the copy through `Reprint` with no printerId. Both the copy and the copy of the copy must equal the first task on the `cols` columns. Both must hold the data rows "e1|Milk …", "e2|<null>" and "e3|hello". The second copy must show "p5|CREATED", because a reprint without a printerId keeps the source's printer, as the existing test shows for "p1". Here the source is the copy, not the first print.

That pins down that the chain copies from the task it is given. It also shows the copy's snapshot is faithful enough to be copied again after the template has moved on.

The new test also asks the member's print log for the store. All three tasks were created by the member, so totalCount should be 3 and every item should carry labelCode L1. Finally, the task table for the store should hold 3 rows.

A few edge cases need care. The clientRequestId values "rp" plus the suffix and "rr" plus the suffix are distinct, so the reports replay cannot collide with the app replay in the same test. Each test builds its own shop, so the suffix keeps them apart from other tests as well.

The new test reuses the same column list and data row expectations as the existing reprint test. I spell the column list again locally as a const rather than lifting it to a class constant. That keeps the existing test untouched apart from its reports call, and matches how the file keeps SQL inline.

I considered folding the member-through-reports case into the existing reprint test. That test already mixes the admin, the template change and two replays, and its final count of 4 is carefully reasoned in its comment. Adding more tasks there would make that count harder to follow. A separate test with its own count of 3 reads more clearly.

@@ -22,12 +22,14 @@
     /// </summary>
     private const string Password = "Secret123!";
     /// <summary>
-    /// Routes under test; the reports' reprint route is called inline in the reprint test.
+    /// Routes under test; ReportsReprint is the reports' reprint, which hands on to Reprint and is
+    /// held to the same checks.
     /// </summary>
     private const string Print = "/api/app/us-app-labeling/print";
     private const string Preview = "/api/app/us-app-labeling/preview";
     private const string Reprint = "/api/app/us-app-labeling/reprint";
     private const string PrintLog = "/api/app/us-app-labeling/get-print-log-list";
+    private const string ReportsReprint = "/api/app/reports/reprint-print-log";
 
     /// <summary>What a store's staff has: Milk (Dairy) and Bread (no category) bound to the store, one template,
     /// label L1 on Milk with product defaults, L2 on Bread, and a signed-in member of the store.</summary>
@@ -433,10 +435,16 @@
         var admin = await AdminAsync(s.Portal, s.Store);
         // No printerId is sent here, so the task keeps "p1" from the source; the quantity of 0 is
         // raised to one copy.
-        var byReports = await admin.PostAsync("/api/app/reports/reprint-print-log", new { locationId = s.Store, taskId = old, printQuantity = 0 });
+        var byReports = await admin.PostAsync(ReportsReprint, new { locationId = s.Store, taskId = old, printQuantity = 0, clientRequestId = "rp" + s.U });
         var reprinted = Assert.Single(byReports.GetProperty("taskIds").EnumerateArray()).GetString()!;
         Assert.Equal("p1", host.Sql("SELECT PrinterId FROM fl_label_print_task WHERE Id = @id", ("@id", reprinted))[0]);
-        // 1 original, 2 from the reprint, none from the replay and 1 from the reports make 4.
+        // The reports' copy carries the same snapshot, inputs and defaults as the source.
+        Assert.Equal(source, host.Sql($"SELECT {cols} FROM fl_label_print_task WHERE Id = @id", ("@id", reprinted))[0]);
+        // The reports route keeps the clientRequestId as well: sending it again with 3 copies
+        // returns the one task it already wrote.
+        var reportsReplay = await admin.PostAsync(ReportsReprint, new { locationId = s.Store, taskId = old, printQuantity = 3, clientRequestId = "rp" + s.U });
+        Assert.Equal(new[] { reprinted }, reportsReplay.GetProperty("taskIds").EnumerateArray().Select(x => x.GetString()!));
+        // 1 original, 2 from the reprint, none from either replay and 1 from the reports make 4.
         Assert.Equal(4, host.Sql("SELECT Id FROM fl_label_print_task WHERE LocationId = @s", ("@s", s.Store)).Count);
     }
 
@@ -450,22 +458,70 @@
         var (_, email) = await Seed.MemberAsync(s.Portal, Password, [s.Store]);
         var colleague = host.Api(await Seed.TokenAsync(s.Portal, email, Password));
 
-        Assert.Equal("入参不能为空", await s.App.ErrorAsync(HttpMethod.Post, Reprint, NullBody()));
-        Assert.Equal("门店Id不能为空", await s.App.ErrorAsync(HttpMethod.Post, Reprint, new { taskId = task }));
-        Assert.Equal("taskId不能为空", await s.App.ErrorAsync(HttpMethod.Post, Reprint, new { locationId = s.Store, taskId = " " }));
-        // A task id that does not exist gives "打印任务不存在".
-        Assert.Equal("打印任务不存在", await s.App.ErrorAsync(HttpMethod.Post, Reprint, new { locationId = s.Store, taskId = "nope" }));
-        // A plain member cannot reprint another member's task, while the admin above could.
-        Assert.Equal("无权限重打该任务", await colleague.ErrorAsync(HttpMethod.Post, Reprint, new { locationId = s.Store, taskId = task }));
-        // The task belongs to Store, so asking for it under Other is refused.
-        Assert.Equal("该任务不属于当前门店", await s.App.ErrorAsync(HttpMethod.Post, Reprint, new { locationId = s.Other, taskId = task }));
+        // The reports' reprint hands on to Reprint, so every refusal below gives the same message
+        // on both routes.
+        foreach (var url in new[] { Reprint, ReportsReprint })
+        {
+            Assert.Equal("入参不能为空", await s.App.ErrorAsync(HttpMethod.Post, url, NullBody()));
+            Assert.Equal("门店Id不能为空", await s.App.ErrorAsync(HttpMethod.Post, url, new { taskId = task }));
+            Assert.Equal("taskId不能为空", await s.App.ErrorAsync(HttpMethod.Post, url, new { locationId = s.Store, taskId = " " }));
+            // A task id that does not exist gives "打印任务不存在".
+            Assert.Equal("打印任务不存在", await s.App.ErrorAsync(HttpMethod.Post, url, new { locationId = s.Store, taskId = "nope" }));
+            // A plain member cannot reprint another member's task, while the admin above could.
+            Assert.Equal("无权限重打该任务", await colleague.ErrorAsync(HttpMethod.Post, url, new { locationId = s.Store, taskId = task }));
+            // The task belongs to Store, so asking for it under Other is refused.
+            Assert.Equal("该任务不属于当前门店", await s.App.ErrorAsync(HttpMethod.Post, url, new { locationId = s.Other, taskId = task }));
+        }
+        // Only the app route is checked for 401; the reports route may serve the portal client.
         Assert.Equal(HttpStatusCode.Unauthorized, (await s.Portal.SendAsync(HttpMethod.Post, Reprint, new { locationId = s.Store, taskId = task })).StatusCode);
 
         // Corrupting the stored snapshot makes reprint fail when it reads it, rather than
         // rendering again from the template.
         host.Sql("UPDATE fl_label_print_task SET RenderTemplateJson = 'not json' WHERE Id = @id", ("@id", task));
-        Assert.Equal("历史任务渲染快照解析失败，无法重打", await s.App.ErrorAsync(HttpMethod.Post, Reprint, new { locationId = s.Store, taskId = task }));
-        // Only the original task remains, so none of the refused reprints wrote a task.
+        // Both routes read the same stored snapshot, so both fail on it.
+        foreach (var url in new[] { Reprint, ReportsReprint })
+        {
+            Assert.Equal("历史任务渲染快照解析失败，无法重打", await s.App.ErrorAsync(HttpMethod.Post, url, new { locationId = s.Store, taskId = task }));
+        }
+        // Only the original task remains, so none of the refused reprints on either route wrote a
+        // task.
         Assert.Single(host.Sql("SELECT Id FROM fl_label_print_task WHERE LocationId = @s", ("@s", s.Store)));
     }
+
+    [Fact]
+    public async Task Reports_reprint_lets_a_member_copy_its_own_task_and_a_copy_of_a_copy_keeps_the_first_snapshot()
+    {
+        var s = await ShopAsync();
+        var first = (await s.App.PostAsync(Print, new
+        {
+            locationId = s.Store, labelCode = s.L1, baseTime = "2025-03-10T14:30:00", printInputJson = new { note = "hello" }, printerId = "p1", printerMac = "AA:BB"
+        })).GetProperty("taskId").GetString()!;
+        // A plain member may use the reports' reprint for its own task; it asks for printer p5
+        // and, with no quantity, gets one copy.
+        var copy = Assert.Single((await s.App.PostAsync(ReportsReprint, new { locationId = s.Store, taskId = first, printerId = "p5" }))
+            .GetProperty("taskIds").EnumerateArray()).GetString()!;
+        // The template changes between the two reprints, so the second one can only match the
+        // first print by copying the copy's snapshot.
+        await s.Portal.PutAsync($"/api/app/label-template/{s.Template}", new { templateName = "New", unit = "mm", width = 5, height = 5, state = true });
+        var copyOfCopy = Assert.Single((await s.App.PostAsync(Reprint, new { locationId = s.Store, taskId = copy }))
+            .GetProperty("taskIds").EnumerateArray()).GetString()!;
+
+        const string cols = "BaseTime, PrintInputJson, TemplateProductDefaultValuesJson, RenderTemplateJson, LabelId, ProductId, PrinterMac";
+        var source = host.Sql($"SELECT {cols} FROM fl_label_print_task WHERE Id = @id", ("@id", first))[0];
+        foreach (var id in new[] { copy, copyOfCopy })
+        {
+            Assert.Equal(source, host.Sql($"SELECT {cols} FROM fl_label_print_task WHERE Id = @id", ("@id", id))[0]);
+            Assert.Equal(new[] { $"e1|Milk {s.U}", "e2|<null>", "e3|hello" },
+                host.Sql("SELECT ElementId, RenderValue FROM fl_label_print_data WHERE PrintTaskId = @id ORDER BY ElementId", ("@id", id)));
+        }
+        // The copy of the copy sends no printerId, so it keeps p5 from the copy rather than p1
+        // from the first print.
+        Assert.Equal("p5|CREATED", host.Sql("SELECT PrinterId, Status FROM fl_label_print_task WHERE Id = @id", ("@id", copyOfCopy))[0]);
+
+        // All three tasks are the member's own, so its print log lists them, all for L1.
+        var log = await s.App.PostAsync(PrintLog, new { locationId = s.Store, pageIndex = 1, pageSize = 10 });
+        Assert.Equal(3, log.GetProperty("totalCount").GetInt32());
+        Assert.All(log.GetProperty("items").EnumerateArray(), x => Assert.Equal(s.L1, x.GetProperty("labelCode").GetString()));
+        Assert.Equal(3, host.Sql("SELECT Id FROM fl_label_print_task WHERE LocationId = @s", ("@s", s.Store)).Count);
+    }
 }
